When a block 1 buffer is too short, loading it into the 0x0D record fails partway. Some properties already hold the new bytes while OsddOutput keeps its old value, so a caller that survives the exception is left with a mix of two readings. A failed load should leave the record exactly as it was, still raising IndexOutOfRangeException. The block 1 layout is also hard to check, because field positions have to be counted out separately for reading and writing. They should be stated in one place that both directions follow. Valid buffers and produced output must not change.

The 0x0D record moves seven bytes between a buffer and its properties: six inputs at the front, a ten-byte gap, then OsddOutput. Both directions do this with a running index that starts at zero, is bumped after each field, and jumps by Block1Size.Blank14 over the gap. For a full buffer the arithmetic is right, and OsddOutput lands on offset 16.

The trouble is in SetData when the buffer is not full. Each property is assigned as soon as its byte is read, and the read most likely to fail is the last one, because it sits ten bytes beyond the others. By the time data[index] throws for OsddOutput, all six inputs have already been overwritten. The existing comment admits that fewer than 17 bytes throws IndexOutOfRangeException, but it says nothing about the state left behind.

Take a record whose inputs are all 0 and whose OsddOutput is 1, and load a ten-byte buffer holding 1, 1, 0, 0, 1, 0 followed by four zeros. Under the present lines MutingInputA, MutingInputB and Light1Input become 1, the index goes from 6 to 16, and the read there throws. The record now shows new inputs beside an old output, a combination the device never sent. With the new lines the same read throws the same exception, but the inputs are still 0 and OsddOutput is still 1.

A shorter buffer gives a different mix. With four bytes, the present code updates the two muting inputs, TestInput and OverrideInput, then throws at offset 4 for Light1Input. So how much of the record is stale depends on where the buffer happens to end, which makes the result impossible to interpret afterwards. All of these cases should collapse into one outcome: nothing changes.

This matters because records of this type are not always throwaway objects. The light curtain device class keeps one in its Inputs property, so a half-loaded record could outlive the failed call. Whether any caller actually catches the exception and carries on still has to be checked, but the record should not depend on that answer to stay coherent.

The fix for the state problem is to separate reading from assigning. SetData reads all seven bytes into locals first, and only then touches the properties. Any read that can fail happens before the first assignment, so a failure leaves nothing to undo. The assignments are plain byte copies; OsddOutput is an auto-property, and the inputs are probably the same, so I see nothing in the second half that could throw.

A smaller trick would be to assign OsddOutput first, since its offset is the highest and a short buffer would fail right there. It works, but only through statement order, and somebody tidying the fields back into layout order would quietly bring the fault back. Locals cost a few more lines and make the intent survive a reordering.

An explicit length check up front is the other candidate. It would have to throw something by hand, and an ArgumentException would change what a caller sees today. Letting the array access fail keeps IndexOutOfRangeException for short buffers and keeps the natural failure for a null array in block 1. It also adds no check for other block numbers, which do not look at the buffer at all today.

The second half of the work is the layout itself. Block1Size is an enum of widths in which seven members share the value 1, and the two methods only ever use Blank14 from it; every other width is hard-coded as index++. To learn where Light2Input lives, a reader has to count increments, once in SetData and again in GetData, and the two counts agree only because somebody kept them aligned.

I replace the widths with offsets in a private Block1Offset holder: 0 to 5 for the inputs and 16 for OsddOutput, with the gap noted between them. Constants in a static class suit this better than another enum, since an enum would need an int cast at every array access. Because Block1Size is private, nothing outside the class can be relying on it. The new holder has no instance state either, so it adds nothing to what a serialized record contains.

With offsets available, the running index has no job left in either method. GetData becomes seven direct stores into the array, and SetData seven direct reads. Splitting the two changes would be possible, but the read phase is being rewritten anyway, and moving only SetData to offsets would leave the same layout expressed in two different ways.

Output has to stay byte for byte the same. GetData still allocates 54 zero bytes, block 1 still fills offsets 0 to 5 and 16, and any other block number still returns the array untouched. For example, a record with MutingInputA at 1, OsddOutput at 2 and the rest at 0 gives 1 at offset 0, 2 at offset 16 and zeros elsewhere, both before and after. The comment about the gap and the tail staying zero remains true as written.

A few comments need care. The remark in SetData about short buffers should now also promise that the record is left as it was, and the summary at the top of the file should carry the same promise, because that is the part a caller relies on. The enum's description of adding Blank14 to skip the gap goes away with the enum, replaced by a statement of what the offsets mean.

Tests should pin the failure first: fill a record with distinct values, load buffers of 0, 4, 10 and 16 bytes as block 1, and expect IndexOutOfRangeException with all seven properties unchanged each time. A 17-byte buffer is the boundary that must succeed. Beside that, a buffer with a different value at every offset should show each property picking up its own position, and GetData should return those values at the same offsets with zeros in the gap. A load with block number 2 should still change nothing.

@@ -2,7 +2,8 @@
  * Holds the single-block record for code 0x0D: six input bytes at offsets 0 to 5, a 10-byte gap,
  * and OsddOutput at offset 16. Bytes are stored whole without masking, so every value round-trips
  * exactly. Block numbers other than 1 leave the properties unchanged and produce an all-zero
- * buffer. The parameterless overloads use the inherited BlockNumber.
+ * buffer. A block 1 buffer that ends before OsddOutput is refused as a whole: the exception leaves
+ * every property as it was. The overloads without a block number use the inherited BlockNumber.
  */
 using System;
 
@@ -28,19 +29,19 @@
         public byte OsddOutput { get; set; }
 
         /// <summary>
-        /// Byte widths of block 1's fields in order. Blank14 has the value 10, and that value is
-        /// what both methods add to skip the gap, which places OsddOutput at offset 6 + 10 = 16.
+        /// Byte offsets of block 1's fields from the start of the buffer. Each field is one byte
+        /// wide. SetData and GetData both use these values, so the layout is stated only here.
         /// </summary>
-        private enum Block1Size
+        private static class Block1Offset
         {
-            MutingInputA = 1,//1byte
-            MutingInputB = 1,
-            TestInput = 1,
-            OverrideInput = 1,
-            Light1Input = 1,
-            Light2Input = 1,
-            Blank14 = 10,
-            OsddOutput = 1,//1byte
+            public const int MutingInputA = 0;
+            public const int MutingInputB = 1;
+            public const int TestInput = 2;
+            public const int OverrideInput = 3;
+            public const int Light1Input = 4;
+            public const int Light2Input = 5;
+            //Blank14 (10byte, offset 6 to 15)
+            public const int OsddOutput = 16;
         }
         #endregion
 
@@ -59,32 +60,28 @@
         /// <param name="data">設定する端子データ</param>
         public override void SetData(byte[] data, byte blockNumber)
         {
-            //配列の位置
-            int index = 0;
-
             // Block 1 indexes data directly up to offset 16, so a buffer of fewer than 17 bytes
-            // throws IndexOutOfRangeException.
+            // throws IndexOutOfRangeException. The record then keeps all its previous values.
             switch (blockNumber)
             {
                 case 1:
-                    MutingInputA = data[index];
-                    index++;
-                    MutingInputB = data[index];
-                    index++;
-                    TestInput = data[index];
-                    index++;
-                    OverrideInput = data[index];
-                    index++;
-                    Light1Input = data[index];
-                    index++;
-                    Light2Input = data[index];
-                    index++;
-                    //Blank14
-                    index += (int)Block1Size.Blank14;
-                    // After the six inputs at offsets 0 to 5 and the 10-byte gap, this reads
-                    // offset 16.
-                    OsddOutput = data[index];
-                    index++;
+                    // Read every byte before assigning any property, so that a read past the end
+                    // of a short buffer cannot leave the record half updated.
+                    byte mutingInputA = data[Block1Offset.MutingInputA];
+                    byte mutingInputB = data[Block1Offset.MutingInputB];
+                    byte testInput = data[Block1Offset.TestInput];
+                    byte overrideInput = data[Block1Offset.OverrideInput];
+                    byte light1Input = data[Block1Offset.Light1Input];
+                    byte light2Input = data[Block1Offset.Light2Input];
+                    byte osddOutput = data[Block1Offset.OsddOutput];
+
+                    MutingInputA = mutingInputA;
+                    MutingInputB = mutingInputB;
+                    TestInput = testInput;
+                    OverrideInput = overrideInput;
+                    Light1Input = light1Input;
+                    Light2Input = light2Input;
+                    OsddOutput = osddOutput;
                     break;
             }
         }
@@ -105,8 +102,6 @@
         /// <returns>取得する端子データ</returns>
         public override byte[] GetData(byte blockNumber)
         {
-            //配列の位置
-            int index = 0;
             //出力データの確保
             byte[] data = new byte[54];
 
@@ -115,22 +110,13 @@
             switch (blockNumber)
             {
                 case 1:
-                    data[index] = MutingInputA;
-                    index++;
-                    data[index] = MutingInputB;
-                    index++;
-                    data[index] = TestInput;
-                    index++;
-                    data[index] = OverrideInput;
-                    index++;
-                    data[index] = Light1Input;
-                    index++;
-                    data[index] = Light2Input;
-                    index++;
-                    //Blank14
-                    index += (int)Block1Size.Blank14;
-                    data[index] = OsddOutput;
-                    index++;
+                    data[Block1Offset.MutingInputA] = MutingInputA;
+                    data[Block1Offset.MutingInputB] = MutingInputB;
+                    data[Block1Offset.TestInput] = TestInput;
+                    data[Block1Offset.OverrideInput] = OverrideInput;
+                    data[Block1Offset.Light1Input] = Light1Input;
+                    data[Block1Offset.Light2Input] = Light2Input;
+                    data[Block1Offset.OsddOutput] = OsddOutput;
                     break;
             }
             return data;
